Moving to the next section of a multi-page form can stop at a section whose head control is disabled, so the user lands where nothing can be typed. It should go on to the next section that is enabled. If every section is disabled, stepping should work as it does now.

ActivateNextSection works out its target purely by position: next is (m_sectionIndex + 1) % m_sectionHeads.Length, and whatever head stands there becomes nextHead. Nothing asks whether that control is enabled. The method promises to put the focus on the head, but a disabled control cannot take keyboard input, so the promise fails for such a section. One of the site editors passes three text boxes as heads, and fields like these are probably disabled in some states of a form.

I keep the choice in the one place where next is computed, so that everything after it works on the section really chosen. The alternative is for each form to call Setup again with a shorter list of heads whenever a field changes state, which puts the burden on every form. I test Enabled and not Visible or CanSelect, because a head on a page that is not showing counts as invisible, and moving to such heads is part of the method's job. The signature stays as it is, so callers need no change.

With three heads and m_sectionIndex at 0, the present line gives 1 even if the second head is disabled; the new search rejects 1 and gives 2. With m_sectionIndex at 2 and the first head disabled, the present result is 0 and the new one is 1. When all heads are enabled, the first candidate wins, which is today's value, including 0 when m_sectionIndex is -1.

The search makes at most one full round, so it ends, and its last candidate is the current section itself when that is the only enabled one. If no head is enabled, next keeps its present value; a form with everything disabled can then still step through its sections, which probably matters for paging. Tests should pin down the skip, the wrap past a disabled first head, the single enabled head and the case with all heads disabled. The summary comment has to state the new rule too.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Puts the focus on the head of the section after the one the focus is in (after the
-        /// last one, the first), showing its page.
+        /// last one, the first), showing its page. Sections whose head is disabled are passed
+        /// over; if every head is disabled, the section right after is taken all the same.
         /// </summary>
         protected void ActivateNextSection()
         {
@@ -128,7 +129,17 @@
                     break;
                 }
             }
+            // A head on a hidden page is not visible yet, so only Enabled can be asked here.
             int next = (m_sectionIndex + 1) % m_sectionHeads.Length;
+            for (int step = 1; step <= m_sectionHeads.Length; step++)
+            {
+                int candidate = (m_sectionIndex + step) % m_sectionHeads.Length;
+                if (m_sectionHeads[candidate].Enabled)
+                {
+                    next = candidate;
+                    break;
+                }
+            }
             Control nextHead = m_sectionHeads[next];
             int page = PageIndexOf(nextHead);
             if (page >= 0 && page != m_activePageIndex)
